Server parameters can only be read as whole numbers or as text. A fractional value such as a rate of 0.5 comes back as -1 from the integer lookup, so each caller has to fetch the text and parse it, and that parsing can go wrong on devices whose locale uses a comma as the decimal separator. A typed lookup for fractional values is wanted that behaves the same on every locale.

The class keeps the server's first parameter object in `_parameters` and offers two typed readers. `GetIntParameter` turns the stored object into text with `value + ""` and runs `int.Parse` on it, returning -1 when the key is missing, the value is empty, or parsing fails. `GetStringParameter` returns the text form. Nothing reads a decimal. For a stored "0.5", `GetIntParameter` throws inside `int.Parse`, catches it, and returns -1. `GetStringParameter` gives "0.5", and then each caller parses it itself, usually with `float.Parse`. That call uses the current culture, so on a device set to German "0.5" is either rejected or read wrongly.

I want a `GetFloatParameter` next to the integer reader. It should look up and fail the same way: the same `TryGetValue`, the same null-or-empty check, and -1 for anything unusable. That way callers already used to the int contract get no surprises. One difference matters. I will not build text with `value + ""` and parse it afterwards. If the JSON mapper stores a number as a double, which is probably the case for an unquoted 0.5, then string concatenation formats it in the current culture and produces "0,5" on a comma-decimal device before any parsing happens. `Convert.ToSingle(value, CultureInfo.InvariantCulture)` avoids this. It converts numeric objects directly, parses strings with the invariant culture, and throws `FormatException` for junk, which the existing catch-and-return-minus-one pattern already handles. This needs `using System.Globalization;` at the top, so the file changes in two places: the import and the new method, placed right after `GetIntParameter`.

Some examples. Today a stored "0.5" read through `GetIntParameter` gives -1. With the new reader, `GetFloatParameter` on the same value gives 0.5f whatever the device locale. A stored integer 5, or the string "5", gives 5f. A missing key, an empty string or "abc" gives -1f, the same as the int reader. As with the int reader, a stored -1 is indistinguishable from a failure. I will state that in the doc comment instead of inventing a new sentinel, because consistency with `GetIntParameter` is worth more here. A stored JSON boolean would convert to 1 or 0. That is acceptable and not worth special-casing.

I am leaving `GetIntParameter` and `GetStringParameter` alone. Changing how they format values could shift results that existing callers depend on, and the manager class already forwards to both. The request, signing and response handling are also unchanged, since the server protocol must stay as it is. The manager will probably want a forwarding method later, but that belongs to the manager, not this class.

A test should put a dictionary holding "0.5", 0.5 as a double, 5 as an int, "" and "abc" in `_parameters`. It should then check 0.5f, 0.5f, 5f, -1f and -1f, and check -1f for an absent key. It should run under a comma-decimal current culture to confirm the invariant conversion holds.

@@ -13,6 +13,7 @@
 using BestHTTP;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 public class TeldanexOLParameter : MonoBehaviour
 {
@@ -58,6 +59,28 @@
         }
     }
     
+    /// <summary>
+    /// Like GetIntParameter but for fractional values. The value is converted with the invariant
+    /// culture, so a stored 0.5 or "0.5" gives 0.5 on any device locale, and a stored 5 gives 5.
+    /// A missing key, an empty value or "abc" gives -1, and a stored -1 cannot be told apart from
+    /// a failure.
+    /// </summary>
+    public float GetFloatParameter(string key)
+    {
+        object value = "";
+        _parameters.TryGetValue(key, out value);
+        if (value == null || "".Equals(value))
+            return -1f;
+        try
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            return -1f;
+        }
+    }
+
     /// <summary>
     /// A missing, null or empty value gives string.Empty. Anything else comes back in its string
     /// form, so a stored 3 becomes "3".
